Popups that cannot be shown at once are deferred and later replayed strictly in the order they were requested. An urgent popup, such as a warning the player must act on, therefore waits behind every trivial notification that got in earlier. Let each popup state how important it is, both in the inspector and from code, and have waiting popups come up most important first. Equally important ones must keep their order of arrival, and popups that state nothing must behave exactly as today. A popup already on screen must not be interrupted.

The waiting requests live in a plain Queue of QueuedPopupData. EnqueuePopup wraps the popup, its arguments and the active scene name, then calls Enqueue. ShowQueuedPopupIfNeeded takes whatever Dequeue returns. Nothing in that path knows that one popup may matter more than another, so arrival time is the only thing that decides the order. That is the cause of the problem: the container itself offers no place to express importance, and the request record does not carry any.

The ordering matters most when several requests pile up, which happens while one popup stays open or while popups are held. By the time the queue starts moving, the player has to click through everything that arrived early before reaching the one that needs a decision. With a single waiting request there is nothing to order, so whatever I do must be invisible there and in every case where nobody has stated an importance.

I want the importance to sit on the popup as a public integer field, next to CameraDepth. That field is already a per-popup number set on the instance, so the style fits, and Unity shows a public int in the inspector without extra work. The default is 0. Prefabs saved before the field exists simply deserialize to that default, so no asset needs touching. Code can also assign it before calling Show when the importance depends on the situation.

The obvious alternative is another argument on Show or EnqueuePopup, but the signatures argue against it. Show takes a bool followed by params object[], and EnqueuePopup takes only params object[]. An integer passed today lands in the saved arguments and is handed to ShowDequeuedPopup later. If I inserted an int parameter, a call such as Show(true, 5) would silently change meaning: the 5 would become an importance and vanish from the arguments. A field avoids that trap and leaves every existing call compiling to the same thing.

For the container I use a List kept in order, highest first. Queue cannot insert in the middle, so it has to go. Sorting on every dequeue with List.Sort is tempting but wrong here, because that sort is not stable and could shuffle requests of equal importance. Inserting each request at its right place keeps the order stable by construction: I walk from the back and step forward only past entries whose priority is strictly lower.

Take three requests arriving while another popup is open: A with 0, B with 0, C with 10. Under the present lines they come back as A, B, C, because Dequeue only follows arrival. Under the new ones, A goes to index 0 and B stops right behind it, since 0 is not less than 0. C starts at index 2, passes B and then A, and lands at index 0. The replay order becomes C, A, B. If nobody sets a value, the walk never moves and every insert is an append, which is exactly the present order.

Continuing that example shows the middle case. A request E with 5 arrives next: it starts at index 3, passes B and A, and stops behind C because 10 is not less than 5, giving C, E, A, B. A further request with 0 goes to the very end. Negative values work by the same comparison, so a popup set to -1 yields to every ordinary one, including those that arrive after it. That gives a designer a way to mark something as able to wait, without raising everything else.

I copy the priority into the request when it is filed instead of reading the popup's field during each comparison. The list is only correct if the values it was ordered by stay fixed. If a popup changed its importance while it waited, live reads would leave an entry at a position that no longer matches, and later inserts would stop in the wrong place. With the copy, a change affects only later requests. It also means one popup can have two requests waiting with different priorities, which then replay in priority order; the comments should say so.

ShowQueuedPopupIfNeeded needs reshaping along with this. Today it discards an unusable request and calls itself to try the next. I split out taking the next showable request into a loop that removes from the front until it finds a live popup whose scene is current, or runs out and yields null. The guard then reads as plain early returns. The conditions are checked in the same sequence: held, no queue, empty queue, and only then AnyPopupsDisplyed. Discarding a request registers no popup, so asking again between discards gains nothing.

The discard rules themselves stay. Suppose the front entry is a destroyed popup, the second belongs to another scene and the third is valid. Today that takes three nested calls: the first logs "Nulled popup in popups queue! Skipped.", the second drops its entry without a message, and the third shows the popup. The loop does the same in three passes, with one error logged and one popup shown. If only the first two entries exist, both versions end with an empty queue and show nothing.

One detail I keep deliberately is that the request leaves the collection before ShowDequeuedPopup runs. A popup may react to being shown by filing another request, and may perhaps close at once and advance the queue from inside that call. Because the entry is already gone, neither path can replay it a second time. RemoveAt(0) shifts the remaining entries, which Dequeue does not, but a list of waiting popups is probably short enough for that to be irrelevant.

Priority brings a risk of starvation: a low request can keep being overtaken as long as higher ones keep arriving. I considered limiting how often an entry may be passed, but that would make the order harder to predict for whoever sets the numbers, and popups are shown one by one to a person, so an endless stream of urgent ones would be a problem in itself. I also leave preemption out. The displayed check still comes before anything is taken, so a high value only decides who is next.

Callers should not notice the change of container. SimpleMonit calls ShowQueuedPopupIfNeeded directly, and that method keeps its name, access and signature. BossWeaponTooWeakPopup asks IsCurrPopupEnqueued, which probably only counts and walks the collection, something a List supports in the same way; that is worth confirming when it compiles. The comments that speak of a FIFO queue and of recursion become false, so they need rewording, and the description of Show should mention how a deferred request is placed.

A test should pin down the order first: 0, 0, 10, 5 filed in that sequence must replay as 10, 5, then the two zeros in arrival order. A second case files several requests with the default and expects pure arrival order. A third changes a popup's priority after filing and expects its position to hold. The last puts a destroyed popup and one from another scene ahead of a valid one, and expects a single call to replay the valid one with its own saved arguments.

@@ -1,6 +1,7 @@
 /*
- * Coordinates every popup through static state that all subclasses share: a display list, a FIFO
- * queue of deferred show requests, and analytics bookkeeping. A subclass calls Show first. If
+ * Coordinates every popup through static state that all subclasses share: a display list, a queue
+ * of deferred show requests, and analytics bookkeeping. Deferred requests are ordered by the
+ * popup's QueuePriority, highest first, and by arrival among equals. A subclass calls Show first. If
  * another popup is registered as displayed, or HoldAllPopups(true) is in effect, the request is
  * queued with its arguments and the active scene name, and Show returns false. Otherwise the popup
  * is registered and Show returns true. OnIntroFinish reports the opening and blocks the canvas.
@@ -33,10 +34,22 @@
     public float CameraDepth = -1;
 
     /// <summary>
+    /// Decides which waiting popup is shown next: higher values go first, equal values keep their
+    /// order of arrival, and negative values yield to popups left at the default 0. It is read when
+    /// a request is queued, so a later change only affects later requests. A popup that is already
+    /// displayed is never interrupted.
+    /// </summary>
+    public int QueuePriority;
+
+    /// <summary>
     /// While true, every Show call with enqueue set is queued even when nothing is displayed.
     /// </summary>
     private static bool _enqueueAllPopups;
-    private static Queue<QueuedPopupData> _enqueuedPopups;
+    /// <summary>
+    /// Kept sorted by priority, highest first, with the next request to show at index 0. Add to it
+    /// only through InsertByPriority.
+    /// </summary>
+    private static List<QueuedPopupData> _enqueuedPopups;
     /// <summary>
     /// Any entry here makes later enqueue-able Show calls queue instead of displaying.
     /// </summary>
@@ -217,43 +230,76 @@
     }
 
 
+    /// <summary>
+    /// Queues a request with the QueuePriority this popup has right now. The same popup may have
+    /// several requests waiting, each with its own priority and arguments.
+    /// </summary>
     protected void EnqueuePopup(params object[] showParams)
     {
         if (_enqueuedPopups == null)
-            _enqueuedPopups = new Queue<QueuedPopupData>();
+            _enqueuedPopups = new List<QueuedPopupData>();
 
         // The scene name is stored so the request is dropped if it is dequeued after a scene
         // change.
-        var d = new QueuedPopupData(this, showParams, SceneManager.GetActiveScene().name);
-        _enqueuedPopups.Enqueue(d);
-    }
-
-
-    /// <summary>
-    /// Shows at most one queued popup. Null entries and entries from another scene are discarded,
-    /// and it recurses to try the next one; nothing happens while held or while anything is
-    /// displayed.
+        var d = new QueuedPopupData(this, showParams, SceneManager.GetActiveScene().name, QueuePriority);
+        InsertByPriority(d);
+    }
+
+
+    /// <summary>
+    /// Walks from the back and passes only strictly lower priorities, so requests of equal priority
+    /// stay in order of arrival.
+    /// </summary>
+    private static void InsertByPriority(QueuedPopupData request)
+    {
+        int index = _enqueuedPopups.Count;
+        while (index > 0 && _enqueuedPopups[index - 1].priority < request.priority)
+            index--;
+
+        _enqueuedPopups.Insert(index, request);
+    }
+
+
+    /// <summary>
+    /// Shows at most one queued popup, the foremost one that can still be shown; nothing happens
+    /// while held or while anything is displayed.
     /// </summary>
     protected static void ShowQueuedPopupIfNeeded()
     {
-        if (!_enqueueAllPopups && _enqueuedPopups != null && _enqueuedPopups.Count > 0)
-        {
-            if (!AnyPopupsDisplyed())
+        if (_enqueueAllPopups || _enqueuedPopups == null || _enqueuedPopups.Count == 0)
+            return;
+
+        if (AnyPopupsDisplyed())
+            return;
+
+        QueuedPopupData d = TakeNextShowableRequest();
+        if (d != null)
+            d.popup.ShowDequeuedPopup(d.showParams);
+    }
+
+
+    /// <summary>
+    /// Removes and returns the foremost usable request. Null entries and entries from another scene
+    /// met on the way are discarded; returns null when the queue runs out.
+    /// </summary>
+    private static QueuedPopupData TakeNextShowableRequest()
+    {
+        while (_enqueuedPopups.Count > 0)
+        {
+            QueuedPopupData d = _enqueuedPopups[0];
+            _enqueuedPopups.RemoveAt(0);
+
+            if (d.popup == null)
             {
-                QueuedPopupData d = _enqueuedPopups.Dequeue();
-                if (d.popup == null)
-                {
-                    DDebug.LogError("Nulled popup in popups queue! Skipped.");
-                    ShowQueuedPopupIfNeeded();
-                    return;
-                }
-                if (d.popup != null && SceneHelpers.IsCurrentScene(d.currSceneName))
-                    d.popup.ShowDequeuedPopup(d.showParams);
-                else
-                    ShowQueuedPopupIfNeeded();
+                DDebug.LogError("Nulled popup in popups queue! Skipped.");
+                continue;
             }
 
-        }
+            if (SceneHelpers.IsCurrentScene(d.currSceneName))
+                return d;
+        }
+
+        return null;
     }
 
 
@@ -262,12 +308,15 @@
         public AbstractPopup popup;
         public object[] showParams;
         public string currSceneName;
-
-        public QueuedPopupData(AbstractPopup popup, object[] showParams, string currSceneName)
+        // copied from the popup, so the queue stays sorted even if the popup's value changes later
+        public readonly int priority;
+
+        public QueuedPopupData(AbstractPopup popup, object[] showParams, string currSceneName, int priority)
         {
             this.popup = popup;
             this.showParams = showParams;
             this.currSceneName = currSceneName;
+            this.priority = priority;
         }
     }
 
@@ -307,7 +356,7 @@
 
     /// <summary>
     /// With enqueue false the popup is registered even when others are displayed or popups are
-    /// held.
+    /// held. A deferred request takes its place by the QueuePriority the popup has at this call.
     /// </summary>
     protected virtual bool Show(bool enqueue = true, params object[] showParams)
     {
